Any structured object passed to LogEvent as the event data reaches the worker as an empty payload. Only null, byte[] and string are understood. A DTO, an anonymous object, a number or a protobuf message is dropped without any sign, so the event arrives with its dataType but no content. Callers must serialize payloads themselves and have no warning when they forget. LogEvent should send such objects as real content: protobuf messages and other raw byte containers as their bytes, everything else as JSON. Logging must still never fail because a payload can't be serialized.

Today `SerializeData` turns the `dataObj` argument of `LogEvent` into the bytes of the `Data` field. It handles three cases. Null becomes an empty array, a `byte[]` is returned unchanged, and a string is UTF-8 encoded. Every other type hits the last line, `return Array.Empty<byte>();`, under a comment that says "Fallback to empty if type is unknown." The comment inside `LogEvent` states the result plainly: types other than null, byte[] and string become an empty payload rather than an error.

`dataObj` is typed `object?` and travels next to a free-form `dataType` string. That signature invites callers to pass whatever the event is about. When they do, the event reaches the worker with its kind, level and dataType filled in and a zero-length `Data`. Nothing is logged and nothing is thrown, so the content is lost quietly. The gap belongs to this method's own job of turning event data into bytes, so the method should cover the common shapes of data.

I want a fixed order of cases. The existing three stay first and stay exactly as they are, so the string path keeps giving its UTF-8 bytes. A call like `LogEvent(1, 2, 3, 4, default, default, null, "data", [5])` therefore still sends the four bytes of "data". After them come the other raw byte containers: `ArraySegment<byte>`, `ReadOnlyMemory<byte>`, `Memory<byte>` and protobuf's own `ByteString`. Each of these is already bytes and should be copied out as is. The next case is any protobuf `IMessage`, sent through its binary wire form with `ToByteArray()`. Everything else is written as UTF-8 JSON.

Protobuf messages need their own case before JSON because the project talks protobuf to this worker. A message object is the most natural thing for a caller here to hand over. If it fell into a general-purpose JSON serializer it would be walked as a plain CLR object, including its parser and descriptor properties, and the result would be useless. `Google.Protobuf` is already imported and `ByteString` is already used, so the `IMessage` check and the `ToByteArray` extension need no new dependency. `ByteString` does not implement `IMessage`, so it needs its own check.

For the general case I use `System.Text.Json` from the standard library, and it needs one new using. I considered protobuf's JSON formatter, but it only accepts messages, and messages already have a better path. I call `JsonSerializer.SerializeToUtf8Bytes(data, data.GetType(), options)` with the runtime type, so the actual object's members are written and not a bare `object` contract. The options instance is a private static readonly field. The serializer caches type metadata per options instance, and a fresh instance on every log call would discard that cache each time. General defaults are enough: property names keep their .NET casing, and nothing about the wire contract of `LogEventRequest` changes. `Data` is still opaque bytes labelled by `dataType`.

Here is a concrete example. Under the present lines `SerializeData(new { Name = "x", Count = 2 })` returns an empty array, so `Data` is empty. Under the new lines it returns the UTF-8 bytes of `{"Name":"x","Count":2}`, which is 22 bytes. A boxed `42` gives 0 bytes today and the two bytes of `42` afterwards. A protobuf request such as `CleanCompanyVersionsRequest { CompanyId = 6 }` gives 0 bytes today and its wire encoding afterwards, two bytes for field 1 varint 6.

The hardest part is keeping `LogEvent`'s promise of never throwing. `SerializeData` is called before the `try` that wraps the RPC, so a serializer exception would escape `LogEvent`. That would be a real regression for callers who fire and forget logging. JSON serialization can fail in several ways. A reference cycle throws `JsonException`, and types such as delegates or pointers-in-structs throw `NotSupportedException`. A property getter that throws is surfaced unchanged, whatever its type. So I put the JSON call in a small private helper that catches `Exception`, returns null, and lets `SerializeData` turn null into an empty array. This keeps the public static method non-throwing, as it is now, and an unserializable object ends up exactly where every unknown type ends up today.

I thought about logging that failure, but `SerializeData` is static and has no logger. Making it an instance method, or moving serialization inside the `try`, would change who sees the error and whether the RPC is sent at all. Sending the event with an empty payload matches today's behaviour for odd types and keeps the event itself, so I stay with that.

`ArraySegment<byte>` has its own trap. A default segment has a null `Array`, and `ToArray()` on it throws `InvalidOperationException`. I check `segment.Array == null` and return an empty array in that case. Memory types have no such issue, since a default `ReadOnlyMemory<byte>` simply gives an empty array from `ToArray()`. These copies are new arrays and not views, which is fine because `LogEvent` copies into a `ByteString` anyway.

The order among the new cases matters in a few spots. A string must be caught before JSON, or it would arrive wrapped in quotes. That stays safe because the string check comes first. A `byte[]` must be caught before JSON, or it would be sent as base64 text, and it is. `ByteString` and `IMessage` come before the JSON fallback for the reasons above. Value types such as `int`, `bool` or enums go through JSON. An enum comes out as its number under the default options, which I accept.

Several comments become false and need rewording. The one in `LogEvent` about unknown types becoming an empty payload is one of them. The "Fallback to empty if type is unknown." line is another, and the summary of `SerializeData` should describe the cases. I also add a `dataObj` parameter note to the `LogEvent` documentation, so callers can see what they may pass without reading the serializer. The comment that the `byte[]` is returned without copying stays true, and so does the example about "abc" and "é".

The change stays out of several areas. The `dataType` default of an empty string is unchanged. I am tempted to infer a type name such as "json" when the fallback fires, but that would put a new value in a field the worker probably interprets, so the decision belongs to callers. The RPC, the request shape, the clean-version methods and the singleton handling are also left alone.

For tests, the existing ones still hold: the missing-address throw, the string payload and the clean calls are untouched. New cases should pin down several results. `SerializeData` of an anonymous object must give the exact JSON bytes shown above. A protobuf message must give the same bytes as its own `ToByteArray()`. A `ByteString`, a `ReadOnlyMemory<byte>` and a non-default `ArraySegment<byte>` must give their contents, and a default `ArraySegment<byte>` must give an empty array. A self-referencing object must give an empty array and must not throw. Null, `byte[]` and string must keep their current results, including returning the same `byte[]` instance.

One more thing probably deserves a check against the worker side. It likely decodes `Data` by `dataType`, and existing callers who pass objects without setting `dataType` will now send non-empty bytes where they sent nothing before. That is the point of the change, but a worker that treats any non-empty payload with an empty type in some special way would notice it.

@@ -1,6 +1,7 @@
 using Grpc.Net.Client;
 using Zalnomex.Communication.Core.Protos;
 using Google.Protobuf;
+using System.Text.Json;
 using Zalnomex.Domain.Entities.DataSources;
 using Zalnomex.Infrastructure.Abstractions.Configurations;
 using Zalnomex.Infrastructure.Abstractions.Logger;
@@ -25,6 +26,12 @@
         private readonly IConfiguration _config;
 
         /// <summary>
+        /// Shared options for the JSON fallback of <see cref="SerializeData"/>; one instance keeps the
+        /// serializer's type metadata cache alive across calls.
+        /// </summary>
+        private static readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.General);
+
+        /// <summary>
         /// Gets the singleton instance of the WorkerGrpcClient.
         /// </summary>
         /// <param name="logger">The logger instance.</param>
@@ -82,6 +89,10 @@
         /// <summary>
         /// Logs an event to the GoWorker service.
         /// </summary>
+        /// <param name="dataObj">
+        /// The event payload: raw bytes and strings are sent as they are, protobuf messages in their
+        /// binary wire form, and any other object as UTF-8 JSON. See <see cref="SerializeData"/>.
+        /// </param>
         public async Task LogEvent(
         int sessionId,
         int resourceId,
@@ -93,8 +104,9 @@
         object? dataObj,
         List<int>? users)
         {
-            // Types other than null, byte[] and string become an empty payload rather than an
-            // error.
+            // Raw bytes and strings pass through, protobuf messages use their wire form and other
+            // objects are sent as JSON; an object that cannot be written as JSON becomes an empty
+            // payload rather than an error.
             var dataBytes = SerializeData(dataObj);
 
             // A null dataType is sent as an empty string and null users as an empty list, because
@@ -175,6 +187,13 @@
         /// <summary>
         /// Serializes the provided data object to bytes.
         /// </summary>
+        /// <remarks>
+        /// Null gives an empty array, byte[] is returned as is and strings are UTF-8 encoded. Other raw
+        /// byte containers (ArraySegment, Memory, ReadOnlyMemory and ByteString) are copied out,
+        /// protobuf messages use their binary wire form, and any other object is written as UTF-8
+        /// JSON. An object that cannot be written as JSON gives an empty array; this method does not
+        /// throw for any input type.
+        /// </remarks>
         /// <param name="data">The data object to serialize.</param>
         /// <returns>The serialized data as a byte array.</returns>
         public static byte[] SerializeData(object? data)
@@ -184,8 +203,33 @@
             if (data is byte[] b) return b;
             // For example, "abc" gives 3 bytes and "é" gives 2.
             if (data is string s) return System.Text.Encoding.UTF8.GetBytes(s);
-            // Fallback to empty if type is unknown.
-            return Array.Empty<byte>();
+            // Other raw byte containers are copied out as they are; a default segment has no array.
+            if (data is ArraySegment<byte> segment) return segment.Array == null ? Array.Empty<byte>() : segment.ToArray();
+            if (data is ReadOnlyMemory<byte> readOnlyMemory) return readOnlyMemory.ToArray();
+            if (data is Memory<byte> memory) return memory.ToArray();
+            if (data is ByteString byteString) return byteString.ToByteArray();
+            // Protobuf messages keep their binary wire form instead of being walked as plain objects.
+            if (data is IMessage message) return message.ToByteArray();
+            // Anything else is written as JSON, falling back to empty if that fails.
+            return TrySerializeJson(data) ?? Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Writes the object as UTF-8 JSON using its runtime type.
+        /// </summary>
+        /// <param name="data">The object to serialize.</param>
+        /// <returns>The JSON bytes, or null when the object cannot be serialized.</returns>
+        private static byte[]? TrySerializeJson(object data)
+        {
+            try
+            {
+                return JsonSerializer.SerializeToUtf8Bytes(data, data.GetType(), _jsonOptions);
+            }
+            catch (Exception)
+            {
+                // Cycles, unsupported types and throwing getters must not make event logging fail.
+                return null;
+            }
         }
     }
 }
